When a password is set or cleared for an entry that has no row in the note table, the form behaves as if it had worked: nothing is stored, no message appears, and the form's own password and protection flag switch to the new state anyway. The form should then keep its earlier state and tell the user that nothing was changed. Setting and clearing must follow the same rules. The repeated database code behind the two lookups and the two updates should also be written once each, with lookup results and existing error messages otherwise unchanged.

The starting point is what happens after the UPDATE runs in update_password. ExecuteNonQuery is called as a bare statement and its return value is dropped. The next two assignments set password to newpass and passwordprotected to "1". The comment above them says the fields change only after the call returns and keep their earlier values if it throws. That is correct, but it treats "did not throw" as the same thing as "was stored", and for an UPDATE with a where clause those are different outcomes.

An UPDATE that matches no row is not an error in SQLite. It completes normally and reports zero affected rows. So if the form's id no longer matches anything in note, or never did, the statement does nothing, no exception reaches the catch block, and the form moves to a state the table does not hold. removePassword has the same shape: it binds string.Empty, ignores the count, then sets password to string.Empty and passwordprotected to "0".

Take an id of 42 with no row, a form whose passwordprotected is "0", and a call to update_password with "abc". Under the present lines, ExecuteNonQuery returns 0, password becomes "abc", passwordprotected becomes "1", and the user sees nothing. Under the new lines the same 0 is kept in rows, a message box with the caption "Updating the password" says that no matching entry exists, and both fields keep the values they had, so passwordprotected is still "0".

For an id that does have a row, the outcome is what it is today. The UPDATE affects one row, the check is passed over, password becomes "abc" and passwordprotected becomes "1". Clearing that row afterwards affects one row as well and leaves the fields at the empty string and "0". SQLite counts the rows an UPDATE matches even if the new values equal the old ones, so clearing a password that is already empty is not mistaken for a missing row.

The case can arise in practice. Form1 builds this dialog from a title, an id, a state and the selected tree node, so the dialog works from an id captured when it opens. If the row disappears in the meantime, or the node stands for something without a row of its own, the update reaches nothing. IsFolder treats "0" and "-1" as folders before any query runs, which suggests that such ids exist without a matching row, though that is an inference and I would still check it against the way the tree is filled.

I could put the row check into both update methods separately, but they are already near copies: the same connection handling, the same statement apart from the flag literal, the same field assignments, and a catch that differs only in its caption. Adding the same new branch to both invites them to drift apart. I prefer one method that takes the password, the flag and the caption, with update_password and removePassword reduced to naming those three values. Their signatures stay as they are and they still return nothing, so whatever calls them keeps compiling.

With one statement serving both directions, the flag has to become a parameter instead of the literals '1' and '0'. I pass it as a string, which binds as text just as the quoted literals are text, so what ends up in passwordProtected is the same as before. Passing a number or a bool would be tidier in the abstract, but it could change the stored form of the column, and the form itself already keeps the flag as "1" or "0". Both columns still change in a single statement, so the comment about the row never being left half updated remains true.

Where the message appears matters too. Showing a modal box inside the using blocks would hold the connection open until the user dismisses it. I therefore keep the count in a local declared ahead of the try, let both using blocks finish, and only then decide. The compiler is satisfied because the local is assigned on every path that reaches the check. The field assignments move to the same spot, after the connection is disposed, and they remain inside the try.

I also considered throwing an exception when the count is zero and letting the existing catch display it. It would save a few lines, but it uses an exception for an outcome that the code has just tested for, and the catch would then handle two quite different situations. A plain branch with a return is easier to read. A real database failure still lands in the catch and shows ex.Message under the same captions as today, "Updating the password" and "Deleting the password".

The lookups have the same duplication. GetPassword and IsFolder each open a connection, bind @id, loop over a reader and hand exceptions to Error, and they differ only in the query text and in what they do with a row. I give that loop one home that takes the query, the id and an Action over the reader. GetPassword assigns pass for each row and IsFolder sets folder for a matching one. Action comes from System, which is already imported, so no new using directive is needed.

Their odd details need care. In GetPassword the last row read decides the result if several share an id, and since the callback overwrites pass on every row, that still holds. In IsFolder any row whose filetype is "folder" is enough, and nothing sets the flag back. A helper that returned a single value could not honour both rules without extra choices, which is why I pass a callback instead. The empty default for a missing row also stays, because pass starts empty and the callback simply never runs.

Failures in a lookup keep their treatment. The helper catches the exception and calls Error, after which the caller returns whatever it has so far: the empty string for GetPassword if no row was read, or false for an ordinary id in IsFolder. The stack trace in that box will name the helper in place of the lookup method, which is harmless. For "0" and "-1" I leave the query running after the early assignment, since skipping it would also suppress an error box that appears today when the database cannot be opened.

The shared m_dbConnection field stays, and so does the habit of assigning it in the using statement. Replacing it with a local would be cleaner, but the class is partial and another part may refer to the field, so that is a separate question. The comments do need attention: the one at the top ties the field copy to a successful write, which is too loose once an empty write is recognised, and the summary on the field should point at the two methods that now assign it.

A test should pin the missing row first: with no row for the id, setting and clearing must both leave password and passwordprotected as they were. The message box makes that awkward to automate, so it probably needs a way to dismiss the dialog or a manual check. Beside it I would want a round trip on a real row, setting "abc" and reading it back, then clearing and finding the flag at "0". For the lookups, a folder row, a plain note row and an unknown id cover IsFolder, and the unknown id should give an empty string from GetPassword.

@@ -1,9 +1,9 @@
 /*
- * Reads and writes the password columns of one row in the note table for this form. Every method
- * opens its own SQLite connection from Form1.connectionString, stores it in the shared
+ * Reads and writes the password columns of one row in the note table for this form. Every lookup
+ * and update opens its own SQLite connection from Form1.connectionString, stores it in the shared
  * m_dbConnection field and disposes it at the end of its using block. Lookups take the note id as
- * an argument. The two updates use the form's id field and, after a successful write, copy the new
- * state into the password and passwordprotected fields. Any exception is caught and shown in a
+ * an argument. The two updates use the form's id field and copy the new state into the password
+ * and passwordprotected fields only if the write reached a row. Any exception is caught and shown in a
  * message box, so callers get a default value or an unchanged row rather than an exception.
  */
 using System;
@@ -22,8 +22,8 @@
         public event Call updatepasswordBoxText;
 
         /// <summary>
-        /// Each method reassigns this field, so once a method returns it holds an already disposed
-        /// connection.
+        /// ReadNoteRows and WritePasswordState reassign this field, so once either returns it holds
+        /// an already disposed connection.
         /// </summary>
         volatile SQLiteConnection m_dbConnection;
         string password;
@@ -35,6 +35,17 @@
             // The empty default is returned when no row matches the id or when an exception is
             // caught.
             string pass = string.Empty;
+            // If several rows share the id, the last row read decides the result.
+            ReadNoteRows("SELECT password from note WHERE id = @id", id, reader => pass = reader["password"].ToString());
+
+            return pass;
+        }
+
+        /// <summary>
+        /// Runs a query that takes @id and calls readRow once for every row it returns.
+        /// </summary>
+        private void ReadNoteRows(string query, string id, Action<SQLiteDataReader> readRow)
+        {
             try
             {
                 using (m_dbConnection = new SQLiteConnection(Form1.connectionString))
@@ -42,15 +53,14 @@
                 
                     m_dbConnection.Open();
 
-                    using (SQLiteCommand cmd = new SQLiteCommand("SELECT password from note WHERE id = @id", m_dbConnection))
+                    using (SQLiteCommand cmd = new SQLiteCommand(query, m_dbConnection))
                     {
                         cmd.Parameters.AddWithValue("@id", id);
                         using (SQLiteDataReader reader = cmd.ExecuteReader())
                         {
-                            // If several rows share the id, the last row read decides the result.
                             while (reader.Read())
                             {
-                                pass = reader["password"].ToString();
+                                readRow(reader);
                             }
                         }
                     }
@@ -60,9 +70,6 @@
             {
                 Error(ex);
             }
-
-
-            return pass;
         }
 
         private bool IsFolder(string id)
@@ -74,32 +81,13 @@
             {
                 folder = true;
             }
-            try
+            ReadNoteRows("SELECT * from note WHERE id = @id", id, reader =>
             {
-                using (m_dbConnection = new SQLiteConnection(Form1.connectionString))
+                if (reader["filetype"].ToString() == "folder")
                 {
-                    m_dbConnection.Open();
-
-                    using (SQLiteCommand cmd = new SQLiteCommand("SELECT * from note WHERE id = @id", m_dbConnection))
-                    {
-                        cmd.Parameters.AddWithValue("@id", id);
-                        using (SQLiteDataReader reader = cmd.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                if (reader["filetype"].ToString() == "folder")
-                                {
-                                    folder = true;
-                                }
-                            }
-                        }
-                    }
+                    folder = true;
                 }
-            }
-            catch (Exception ex)
-            {
-                Error(ex);
-            }
+            });
 
             return folder;
         }
@@ -114,6 +102,15 @@
 
         private void update_password(string newpass)
         {
+            WritePasswordState(newpass, "1", "Updating the password");
+        }
+
+        /// <summary>
+        /// Stores the password and its flag in the form's row. The caption titles any message box.
+        /// </summary>
+        private void WritePasswordState(string newpass, string flag, string caption)
+        {
+            int rows;
             try
             {
                 using (m_dbConnection = new SQLiteConnection(Form1.connectionString))
@@ -121,47 +118,36 @@
                     m_dbConnection.Open();
                     // Both columns change in one statement, so the row is never left with a
                     // password but the flag still at '0'.
-                    using (SQLiteCommand updatecmd = new SQLiteCommand("UPDATE note SET password = @password, passwordProtected = '1' where id = @id", m_dbConnection))
+                    using (SQLiteCommand updatecmd = new SQLiteCommand("UPDATE note SET password = @password, passwordProtected = @flag where id = @id", m_dbConnection))
                     {
                         updatecmd.Parameters.AddWithValue("@password", newpass);
+                        updatecmd.Parameters.AddWithValue("@flag", flag);
                         updatecmd.Parameters.AddWithValue("@id", id);
-                        updatecmd.ExecuteNonQuery();
-                        // These fields change only after ExecuteNonQuery returns; if it throws,
-                        // they keep their earlier values.
-                        password = newpass;
-                        passwordprotected = "1";
+                        rows = updatecmd.ExecuteNonQuery();
                     }
                 }
+
+                // The fields follow the row: if the write throws or reaches no row, they keep
+                // their earlier values.
+                if (rows == 0)
+                {
+                    MessageBox.Show("Nothing was changed: no matching entry exists in the database.", caption);
+                    return;
+                }
+                password = newpass;
+                passwordprotected = flag;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Updating the password");
+                MessageBox.Show(ex.Message, caption);
             }
         }
 
         private void removePassword()
         {
-            try
-            {
-                using (m_dbConnection = new SQLiteConnection(Form1.connectionString))
-                {
-                    m_dbConnection.Open();
-                    using (SQLiteCommand updatecmd = new SQLiteCommand("UPDATE note SET password = @password, passwordProtected = '0' where id = @id", m_dbConnection))
-                    {
-                        // Clearing mirrors update_password: the password becomes empty and the
-                        // flag becomes '0' in one statement.
-                        updatecmd.Parameters.AddWithValue("@password", string.Empty);
-                        updatecmd.Parameters.AddWithValue("@id", id);
-                        updatecmd.ExecuteNonQuery();
-                        password = string.Empty;
-                        passwordprotected = "0";
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Deleting the password");
-            }
+            // Clearing mirrors update_password: the password becomes empty and the flag becomes
+            // '0' in one statement.
+            WritePasswordState(string.Empty, "0", "Deleting the password");
         }
     }
 }
